The tables part of the metadata paths import trusts the delta too much. It takes every table element, even one without a commonId, so there is nothing to write. A table or enclosing group without a name still gets a path with an empty half, and two elements can give the same table different common ids unnoticed.

Only tables that carry a commonId should be imported; the rest should be left alone. A delta with nameless or contradictory entries among those should be refused when the import is set up, before it writes any rows, with one message covering every fault. Sound deltas must import as before.

The import has a narrow job. It matches a table element to an existing METADATA.DBTABLE row through a dotted path and writes commonId to COMMONID. Both IsInsertable and IsDeletable return false, so the only thing it can do to a row is update that column. The value of the whole step therefore rests on two facts about each element: that it has a common id to write, and that its path names exactly one table. Nothing in this class establishes either of them today.

The first gap is in ItemsXQuery, which returns "//table". That selects every table element at any depth, whether or not it has the one attribute that gets written. A table may well stand in a delta only as the parent of changed columns. What the base does with a missing attribute is something I still have to check, but the outcomes are probably a wasted update or a blanked COMMONID, and neither is wanted. Selecting "//table[@commonId]" states the intent in the query itself. It also keeps such elements out of the id mapping altogether, so a container table can never cause trouble there.

The second gap is in GetPath. It joins the parent's name attribute, a dot and the table's own name attribute, and GetAttribute returns an empty string when an attribute is absent. Take a tableGroup without a name around a table with name "Person" and commonId "A1". The present lines return ".Person", which looks like a path but identifies nothing useful. A nameless table in group "Core" gives "Core." in the same way. Such a path probably finds no row in the TablePaths mapping, and the cause is then hard to trace back to the delta.

The third gap is contradiction. Suppose group "Core" holds two table elements named "Person", one with commonId "A1" and one with "B2". Both give "Core.Person" today, and nothing in this class compares them. Probably both updates run against the same row and the later one wins, so document order decides the common id. With the check in place, this delta is refused with the text "Table 'Core.Person' has both commonId 'A1' and 'B2'." after a short introduction. If both elements say "A1", they agree, and I let them through, because the result is the same whichever is written last.

I considered putting the checks straight into GetPath, since it sees each item anyway. That has two drawbacks. It would stop at the first bad element, possibly after earlier rows were already updated, and detecting contradictions would need state in a method that otherwise only computes a string. Checking the whole delta in the constructor avoids both. The navigator is at hand there, and every problem can be gathered into one exception, so whoever prepares the delta can correct it in a single pass.

The constructor body runs after the base constructor, so this relies on the base not importing rows while it is being constructed. The import is probably started by a separate call, but that should be confirmed. The check deliberately keeps nothing in fields, so it does not matter whether OnInitialize runs during base construction or later. The metadata paths import creates this class with a data provider and its delta navigator, and that call compiles unchanged. What it notices is that the construction can now throw a FormatException for a faulty delta.

The check selects its items through ItemsXQuery and builds its paths through GetPath, rather than repeating either rule. That way the elements examined are the same ones that the import asks for, and the strings compared are the ones used for identification. Both members are virtual calls from a constructor, which usually deserves suspicion, but neither reads any instance state here. The query is an absolute expression, so the navigator's current position has no influence, and Select leaves that position where it was.

To tell which half of a path is empty I need the parent's name on its own, so I pull that lookup into GetTableGroupName and let GetPath use it. The parent is still taken by position, whatever its element name, and sound input still gives "Core.Person". I do not search further up for a named ancestor: with an unnamed group inside some named outer element, that would invent a plausible but wrong path. A table at the document root has the root node as its parent, whose name attribute reads as empty, so it counts as nameless too.

Some cases stay as they are on purpose. An empty commonId attribute still counts as present, because it may be meant to clear the value, and I have no grounds to forbid it. Two different tables sharing one commonId are not reported, as nothing here says that the ids must be unique. Paths are compared exactly, including case. Names that themselves contain a dot remain possible, since the mapping may rightly hold such names.

Tests should pin down that a sound delta constructs without error and that a table without commonId is not selected, even when its group has no name. A nameless group, a nameless table and two differing ids for "Core.Person" should each throw, while two equal ids should not. One more delta with two separate faults should show both in the same message, since that is the reason for checking the whole document first.

@@ -1,9 +1,13 @@
 /*
- * Defines how each //table element of the delta maps to a METADATA.DBTABLE row. The row is keyed
- * by TABLEKEY, and only commonId is written, to COMMONID. Items are identified by a two-part
- * dotted path, and the id mapping query comes from TablePaths. IsInsertable and IsDeletable both
- * return false. The base XmlImportBase calls OnInitialize and then these overrides.
+ * Defines how each //table element of the delta that has a commonId maps to a METADATA.DBTABLE
+ * row. The row is keyed by TABLEKEY, and only commonId is written, to COMMONID. Items are
+ * identified by a two-part dotted path, and the id mapping query comes from TablePaths.
+ * IsInsertable and IsDeletable both return false. The base XmlImportBase calls OnInitialize and
+ * then these overrides. The constructor checks all items of the delta and throws if any of them
+ * does not clearly identify one table.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Welririx.DataDistribution.Import.Mapping;
 using Welririx.Deployment;
@@ -11,14 +15,17 @@
 
 namespace Welririx.DataDistribution.Import.MetadataPaths
 {
-    /// <summary>Import definition of Tables.</summary>
+    /// <summary>
+    /// Import definition of Tables. Only tables with a commonId are imported.
+    /// </summary>
     /// <see cref="ImportBase">ImportBase</see>
     internal class Tables : XmlImportBase
     {
         /// <summary><see cref="XmlImportBase" /></summary>
+        /// <exception cref="FormatException">The delta has nameless or contradictory tables.</exception>
         public Tables(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
-
+            CheckItems(navigator);
         }
 
 
@@ -37,7 +44,8 @@
         /// <summary><see cref="XmlImportBase" /></summary>
         protected override string ItemsXQuery
         {
-            get { return "//table"; }
+            // A table without a commonId has nothing to write, e.g. if it only contains columns.
+            get { return "//table[@commonId]"; }
         }
 
 
@@ -65,14 +73,52 @@
         /// <summary>See <see cref="ImportBase"></see></summary>
         protected override string GetPath(XPathNavigator item)
         {
-            // The parent is taken by position, whatever its element name. For example, <tableGroup
-            // name="Core"><table name="Person"/> gives "Core.Person". This is the same two-part
-            // form as the first two parts of a Columns path.
-            XPathNavigator tableGroup = item.SelectSingleNode("..");
+            // For example, <tableGroup name="Core"><table name="Person"/> gives "Core.Person". This
+            // is the same two-part form as the first two parts of a Columns path.
+            return GetTableGroupName(item) + "." +
+                   item.GetAttribute("name", "");
+        }
 
-            // Create and return the formatted path.
-            return tableGroup.GetAttribute("name", "") + "." +
-                   item.GetAttribute("name", "");
+
+        /// <summary>Returns the name of the table's parent, or an empty string.</summary>
+        private static string GetTableGroupName(XPathNavigator item)
+        {
+            // The parent is taken by position, whatever its element name.
+            return item.SelectSingleNode("..").GetAttribute("name", "");
+        }
+
+
+        /// <summary>Checks all items and reports every problem in a single exception.</summary>
+        private void CheckItems(XPathNavigator navigator)
+        {
+            Dictionary<string, string> commonIds = new Dictionary<string, string>();
+            List<string>               problems  = new List<string>();
+
+            foreach (XPathNavigator item in navigator.Select(ItemsXQuery))
+            {
+                string path     = GetPath(item);
+                string commonId = item.GetAttribute("commonId", "");
+                string knownCommonId;
+
+                if (GetTableGroupName(item).Length == 0 || item.GetAttribute("name", "").Length == 0)
+                {
+                    problems.Add("Table '" + path + "' with commonId '" + commonId + "' lacks its own name or that of its group.");
+                }
+                else if (!commonIds.TryGetValue(path, out knownCommonId))
+                {
+                    commonIds.Add(path, commonId);
+                }
+                else if (knownCommonId != commonId)
+                {
+                    problems.Add("Table '" + path + "' has both commonId '" + knownCommonId + "' and '" + commonId + "'.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException("The delta has tables that cannot be imported: " +
+                                          string.Join(" ", problems.ToArray()));
+            }
         }
 
 
